The name dictionary element can only be used one hard-coded entry at a time. Code that wants to inspect every name tree in a document, or that holds the PDF key of a tree as a string, has to repeat the whole list of eleven entries. The element itself repeats that list for versions and for validation.

Let callers walk the trees that are present together with their keys, and read or assign a tree by its PDF key. An unknown key, or a tree of the wrong kind, should be refused with an ArgumentException. Existing properties, reported versions and validation order must stay as they are.

The element knows its trees only as separate names written out in code. GetEntryVersion has a switch with one case for each of eleven keys, and Validate has eleven near-identical blocks, each calling validation.Start with a key, reading the matching property and validating the result if it is not null. Nothing connects the string "EmbeddedFiles" to EntryEmbeddedFiles except the person who typed both.

That hurts a caller who works across trees. Someone who wants to report what a document keeps in its name dictionary, or who gets the key from configuration, has to write the same list a third time. The catalog element hands out this element for its "Names" entry and validates it through the same type, so that is where such callers most likely start.

I want one table inside the class that says, for each tree, its key, the PDF version it belongs to, the type the tree must have, and how to read and assign it. GetEntryVersion and Validate then consult the table, and the new public operations are thin methods over it. A name tree is described in one row instead of in several places that have to agree.

The lighter route is to add the public methods with switches of their own and leave the two existing lists alone. The code already suggests that style, but it would take the number of parallel lists from two to at least four. A key left out of one of them would compile and quietly go wrong. The table costs a small private class and is the better trade.

The other tempting route is to bypass the properties and fetch by key with one common element type. I reject that because the element types differ per tree: "AP" holds FormXObjectElement values, "JavaScript" holds JavaScriptActionElement values, and "Dests" is typed on plain Element. The typed getters probably also prepare and cache what they return. So each row reads and writes through the existing property, and a tree obtained by key is whatever the property gives.

The rows hold delegates that take the dictionary as an argument, so the table can be static and shared by all instances. It stores no per-document state. Every row casts in its assigning delegate, and the type in the same row is checked before that delegate runs, so the cast is not the place where a caller's mistake surfaces.

For unknown keys I treat the two kinds of question differently. GetEntryVersion must keep answering NotSpecified, because that is what its default branch does and callers may read it as no requirement. Reading or assigning a tree by an unknown key is different: returning null for "Embeddedfiles" would look exactly like a document without embedded files. Those two operations throw ArgumentException, and keys are compared exactly, case included, as the switch does.

Take GetEntryVersion with "AlternatePresentations". Assuming the base class reports NotSpecified for it, the present switch returns PDF20Deprecated combined with PDF14, and the table row carries the same combination, so the answer is identical. With "Foo", the switch falls to default and returns NotSpecified; the lookup finds no row and returns NotSpecified as well. A null key also ends in default today, and comparing null with each row's key finds nothing, so that result holds too. The base class is still asked first.

Now take an assignment by key. Today there is no such call; the caller must know to write to EntryAP. Under the new lines, assigning a tree of FormXObjectElement to "AP" passes the type check and lands in the EntryAP setter. Assigning a tree of JavaScriptActionElement to "AP" fails the check and throws before the setter is reached, so the dictionary is untouched. A null tree skips the check and goes to the property, which gives it whatever meaning a null assignment has there.

Validation needs care, because its order is observable. The present code calls validation.Start with the key before it reads the property, and does so even when the tree turns out to be missing. The loop keeps both habits: Start first, then the read, then Validate only on a non-null tree. The rows stand in the order of the present blocks, from "Dests" to "XFAResources". The loop stays inside the same try, so an exception from a child still reaches ReportException and the finally block still clears ValidationContext.

For that reason Validate does not use the public walk. The walk yields only trees that are present, so going through it would drop the Start calls for absent entries, and it reads a tree before the caller learns its key. Sharing the table gives both the same order without forcing one to behave like the other.

The walk is an iterator, so it reads each property as the caller advances. A caller who assigns a tree during the walk does not break the enumeration, since the table it runs over never changes; a tree assigned further along is simply met when the walk gets there. Returning pairs of key and Element lets a caller print or filter by key and cast only when the typed contents matter.

ClearCache I leave as it is. It resets fields rather than describing entries, and giving every row a further delegate to null a field would make the table heavier for no gain to callers. The typed properties also keep their names, types and bodies, so code that uses them compiles and behaves as before.

Tests should pin down three things. Versions: every one of the eleven keys returns its present value, and an unknown key returns NotSpecified. Access: for each key, reading by key gives the same object as the property, the walk on a dictionary with only "Dests" and "URLS" yields those two in that order, and an empty dictionary yields nothing. Refusal: a misspelt key and a tree of the wrong type both throw ArgumentException, and after the latter the previous tree is still in place. A validation run over a partly filled dictionary is worth comparing before and after as well.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	///   Provides access to a NameDictionary element.
+	///   The name trees are available through the typed Entry properties, or by their PDF key
+	///   through <see cref="GetNameTrees"/>, <see cref="GetNameTree"/> and <see cref="SetNameTree"/>.
 	/// </summary>
 	public class NameDictionaryElement : Element
 	{
@@ -91,33 +93,73 @@
 			return Clone<NameDictionaryElement>(this, Indirect);
 		}
 
+		/// <summary>
+		///   Enumerates the name trees present in this dictionary, each with its PDF key.
+		///   Entries missing from the dictionary are left out.
+		/// </summary>
+		/// <returns>The keys and name trees, in the order in which they are validated.</returns>
+		public IEnumerable<KeyValuePair<string, Element>> GetNameTrees()
+		{
+			// Each tree is read only when the caller advances to it, so a tree assigned during the
+			// walk is seen if its entry has not been passed yet.
+			foreach (TreeEntry tree in NameTrees)
+			{
+				Element e = tree.Get(this);
+				if (e != null)
+					yield return new KeyValuePair<string, Element>(tree.Key, e);
+			}
+		}
+
+		/// <summary>
+		///   Gets the name tree stored under the specified PDF key.
+		/// </summary>
+		/// <param name="entry">Specifies the key, for example "EmbeddedFiles".</param>
+		/// <returns>The name tree or <b>null</b> if the dictionary has no such entry.</returns>
+		/// <exception cref="System.ArgumentException">
+		///	Thrown if <paramref name="entry"/> is not the key of a name tree.
+		/// </exception>
+		public Element GetNameTree(string entry)
+		{
+			// A misspelt key must not look like a missing tree, so it is refused.
+			TreeEntry tree = FindTree(entry);
+			if (tree == null)
+				throw new ArgumentException("Entry is not a name tree", "entry");
+			return tree.Get(this);
+		}
+
+		/// <summary>
+		///   Sets the name tree stored under the specified PDF key. This is equivalent to setting
+		///   the corresponding Entry property.
+		/// </summary>
+		/// <param name="entry">Specifies the key, for example "EmbeddedFiles".</param>
+		/// <param name="value">Specifies the name tree.</param>
+		/// <exception cref="System.ArgumentException">
+		///	Thrown if <paramref name="entry"/> is not the key of a name tree or if
+		///	<paramref name="value"/> is not of the type held by that entry.
+		/// </exception>
+		public void SetNameTree(string entry, Element value)
+		{
+			TreeEntry tree = FindTree(entry);
+			if (tree == null)
+				throw new ArgumentException("Entry is not a name tree", "entry");
+			// Checked before the property is touched, so a refused tree leaves the dictionary as is.
+			if (value != null && !tree.TreeType.IsInstanceOfType(value))
+				throw new ArgumentException("Element not compatible with entry", "value");
+			tree.Set(this, value);
+		}
+
 		/// <exclude />
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			// Entries the base class knows take precedence; the switch is reached only when the
-			// base reports NotSpecified.
+			// Entries the base class knows take precedence; the name trees are searched only when
+			// the base reports NotSpecified.
 			PDFVersion lRet = base.GetEntryVersion(entry);
 			if (lRet != PDFVersion.NotSpecified) return lRet;
 
-			switch (entry)
-			{
-				case "Dests": return PDFVersion.PDF12;
-				case "AP": return PDFVersion.PDF13;
-				case "JavaScript": return PDFVersion.PDF13;
-				case "Pages": return PDFVersion.PDF13;
-				case "Templates": return PDFVersion.PDF13;
-				case "IDS": return PDFVersion.PDF13;
-				case "URLS": return PDFVersion.PDF13;
-				case "EmbeddedFiles": return PDFVersion.PDF14;
-				// Flags are combined so the entry reports both its introduction in PDF 1.4 and its
-				// deprecation in PDF 2.0.
-				case "AlternatePresentations": return PDFVersion.PDF20Deprecated | PDFVersion.PDF14;
-				case "Renditions": return PDFVersion.PDF15;
-				case "XFAResources": return PDFVersion.PDF17Extension3;
-				// Unknown keys report NotSpecified rather than failing, so callers must treat that
-				// value as "no requirement".
-				default: return PDFVersion.NotSpecified;
-			}
+			// Unknown keys report NotSpecified rather than failing, so callers must treat that
+			// value as "no requirement".
+			TreeEntry tree = FindTree(entry);
+			return tree != null ? tree.Version : PDFVersion.NotSpecified;
 		}
 
 		/// <summary>
@@ -135,17 +177,14 @@
 			// finally block clears it even when a child throws.
 			ValidationContext = validation;
 
-			{ validation.Start("Dests"); var e = EntryDests; if (e != null) e.Validate(validation); }
-			{ validation.Start("AP"); var e = EntryAP; if (e != null) e.Validate(validation); }
-			{ validation.Start("JavaScript"); var e = EntryJavaScript; if (e != null) e.Validate(validation); }
-			{ validation.Start("Pages"); var e = EntryPages; if (e != null) e.Validate(validation); }
-			{ validation.Start("Templates"); var e = EntryTemplates; if (e != null) e.Validate(validation); }
-			{ validation.Start("IDS"); var e = EntryIDS; if (e != null) e.Validate(validation); }
-			{ validation.Start("URLS"); var e = EntryURLS; if (e != null) e.Validate(validation); }
-			{ validation.Start("EmbeddedFiles"); var e = EntryEmbeddedFiles; if (e != null) e.Validate(validation); }
-			{ validation.Start("AlternatePresentations"); var e = EntryAlternatePresentations; if (e != null) e.Validate(validation); }
-			{ validation.Start("Renditions"); var e = EntryRenditions; if (e != null) e.Validate(validation); }
-			{ validation.Start("XFAResources"); var e = EntryXFAResources; if (e != null) e.Validate(validation); }
+			// Start is called before the tree is read, and for missing trees too, which is why
+			// GetNameTrees is not used here.
+			foreach (TreeEntry tree in NameTrees)
+			{
+				validation.Start(tree.Key);
+				Element child = tree.Get(this);
+				if (child != null) child.Validate(validation);
+			}
 		}
 		catch (Exception e) { validation.ReportException(this, e);
 		} finally { ValidationContext = null; validation.Finish(this); }}
@@ -408,6 +447,45 @@
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected NameTreeNodeElement<StreamElement> mEntryXFAResources = null;
+
+		// One row for each name tree. The order is the order of validation and of GetNameTrees.
+		private static readonly TreeEntry[] NameTrees = new TreeEntry[]
+		{
+			new TreeEntry("Dests", PDFVersion.PDF12, typeof(NameTreeNodeElement<Element>),
+				d => d.EntryDests, (d, t) => d.EntryDests = (NameTreeNodeElement<Element>)t),
+			new TreeEntry("AP", PDFVersion.PDF13, typeof(NameTreeNodeElement<FormXObjectElement>),
+				d => d.EntryAP, (d, t) => d.EntryAP = (NameTreeNodeElement<FormXObjectElement>)t),
+			new TreeEntry("JavaScript", PDFVersion.PDF13, typeof(NameTreeNodeElement<JavaScriptActionElement>),
+				d => d.EntryJavaScript, (d, t) => d.EntryJavaScript = (NameTreeNodeElement<JavaScriptActionElement>)t),
+			new TreeEntry("Pages", PDFVersion.PDF13, typeof(NameTreeNodeElement<PageObjectElement>),
+				d => d.EntryPages, (d, t) => d.EntryPages = (NameTreeNodeElement<PageObjectElement>)t),
+			new TreeEntry("Templates", PDFVersion.PDF13, typeof(NameTreeNodeElement<PageObjectElement>),
+				d => d.EntryTemplates, (d, t) => d.EntryTemplates = (NameTreeNodeElement<PageObjectElement>)t),
+			new TreeEntry("IDS", PDFVersion.PDF13, typeof(NameTreeNodeElement<WebCaptureContentSetElement>),
+				d => d.EntryIDS, (d, t) => d.EntryIDS = (NameTreeNodeElement<WebCaptureContentSetElement>)t),
+			new TreeEntry("URLS", PDFVersion.PDF13, typeof(NameTreeNodeElement<WebCaptureContentSetElement>),
+				d => d.EntryURLS, (d, t) => d.EntryURLS = (NameTreeNodeElement<WebCaptureContentSetElement>)t),
+			new TreeEntry("EmbeddedFiles", PDFVersion.PDF14, typeof(NameTreeNodeElement<FileSpecificationElement>),
+				d => d.EntryEmbeddedFiles, (d, t) => d.EntryEmbeddedFiles = (NameTreeNodeElement<FileSpecificationElement>)t),
+			// Flags are combined so the entry reports both its introduction in PDF 1.4 and its
+			// deprecation in PDF 2.0.
+			new TreeEntry("AlternatePresentations", PDFVersion.PDF20Deprecated | PDFVersion.PDF14, typeof(NameTreeNodeElement<SlideshowElement>),
+				d => d.EntryAlternatePresentations, (d, t) => d.EntryAlternatePresentations = (NameTreeNodeElement<SlideshowElement>)t),
+			new TreeEntry("Renditions", PDFVersion.PDF15, typeof(NameTreeNodeElement<RenditionElement>),
+				d => d.EntryRenditions, (d, t) => d.EntryRenditions = (NameTreeNodeElement<RenditionElement>)t),
+			new TreeEntry("XFAResources", PDFVersion.PDF17Extension3, typeof(NameTreeNodeElement<StreamElement>),
+				d => d.EntryXFAResources, (d, t) => d.EntryXFAResources = (NameTreeNodeElement<StreamElement>)t)
+		};
+
+		// Returns null if the key does not belong to a name tree.
+		private static TreeEntry FindTree(string entry)
+		{
+			foreach (TreeEntry tree in NameTrees)
+			{
+				if (tree.Key == entry) return tree;
+			}
+			return null;
+		}
 
 		/// <exclude />
 		public override void ClearCache()
@@ -427,6 +505,27 @@
 			mEntryRenditions = null;
 			mEntryXFAResources = null;
 		}
+
+		// Describes one name tree: its key, its PDF version, its type and the property behind it.
+		private sealed class TreeEntry
+		{
+			public TreeEntry(string key, PDFVersion version, Type treeType,
+				Func<NameDictionaryElement, Element> get, Action<NameDictionaryElement, Element> set)
+			{
+				Key = key;
+				Version = version;
+				TreeType = treeType;
+				Get = get;
+				Set = set;
+			}
+
+			public readonly string Key;
+			public readonly PDFVersion Version;
+			public readonly Type TreeType;
+			public readonly Func<NameDictionaryElement, Element> Get;
+			// Casts to TreeType, so the caller has to check the type first.
+			public readonly Action<NameDictionaryElement, Element> Set;
+		}
 	}
 
 	/// <exclude />
